The application detail type popup breaks on class names it does not expect. A type whose stored class name has no dot makes the select action throw. A name ending in a dot hands back an empty class name. Surrounding blanks are passed through untouched. Picking should cope with every class name a detail type can carry. A plain name with no namespace should resolve to an empty namespace. Names that cannot be resolved should not be selectable. Stray whitespace should not reach the caller. The key and the no-pick result must stay as they are.

The popup fills its grid with three columns of `ApplicationDetailType`: the key, the description and the class name. When the user confirms, `OnGridSelected` reads the class name of the first selected row and splits it at the last dot. Everything before the dot becomes the namespace, everything after it the class name, and the grid's selected key goes third. If the class name is empty, the namespace and class name stay as the default empty strings. With no selection at all, the default `"", "", 1` is handed back.

The split is where things go wrong. It calls `sClassName.Substring(0, sClassName.LastIndexOf("."))` whenever the name is non-empty. For a name with no dot, such as `NoiseDetail`, `LastIndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` in the middle of the select handler. A name like `Welririx.CDR.Planning.` does not throw. It hands back `"Welririx.CDR.Planning"` and `""` with the row's key, so the caller receives a namespace with no class and probably fails later, far from the cause. Leading or trailing blanks in the stored value also go out unchanged. `" Welririx.CDR.Planning.NoiseDetail "` becomes `" Welririx.CDR.Planning"` and `"NoiseDetail "`.

The select button makes this worse. `OnRowSelected` enables it for any row, so the user can always choose a row that cannot be handed back sensibly.

I want a single rule for turning the stored value into a namespace and class name, used both when a row is picked and when the pick is confirmed. I'll put it in one static helper that returns whether the name is usable and gives both parts through out parameters. The helper trims the value first. An empty value stays valid and gives two empty strings, exactly as today, so a detail type without a class name can still be picked. A value that starts or ends with a dot, holds two dots in a row, or still contains a space after trimming has an empty or broken segment, so it is rejected. Otherwise I look for the last dot. If there is none, the namespace is empty and the whole name is the class name, since a type in the global namespace is legitimate. If there is a dot, I split there as the current code does.

The no-dot case falls out of `LastIndexOf` returning -1. The class name is then `Substring(iLastDot + 1)`, which is the whole string, and the namespace is simply left at its empty default. This way there is no special branch that could drift from the normal one.

A second small helper reads the class name cell of the first selected row through `Converter.CastToString`, the same way the present code does. Both handlers use it. I'll also pull the three column names into constants next to the existing grid and navigation bar IDs. The class name column is now named in the query and in that helper, and a typo in one of them would silently produce empty class names. The query itself stays identical: same columns, same order, same ordering by description.

`OnRowSelected` now looks at the grid state before touching the button. It enables select only if a row is selected and its class name passes the helper, and otherwise sets the button disabled. It reads the state through `GetControlValue(ApplicationDetailTypeGridID)`, which `OnGridSelected` already relies on. That state is probably current when the row event fires, but this still has to be checked against how the grid posts its selection. I considered hiding unusable rows in the query instead. The where clause only filters by application type through `IDOperativeByCommonID`, and I have no operative for checking the format of a string. Leaving such rows visible but unselectable also tells the user the type exists and is misconfigured, rather than making it vanish.

`OnGridSelected` still guards against the select being fired for a bad row, because disabling a button on the client is not a guarantee. If the helper rejects the name, the handler does not close the view. It returns the command that disables the select button again, so the popup stays open and the caller never receives half a type name. When the name is accepted, the namespace, class name and `oState.SelectedKey` go back in the same slots as before. With no selection, the `"", "", 1` default is still returned, and `OnCancel` is untouched.

Callers will notice three things. Class names without a namespace now come back as an empty namespace plus the name, instead of crashing the popup. Returned names are trimmed. Malformed names can no longer be picked at all. Well-formed names such as `Welririx.CDR.Planning.NoiseDetail` give `"Welririx.CDR.Planning"`, `"NoiseDetail"` and the key, exactly as now.

Two examples. For `NoiseDetail` with key 12, the present code throws on `Substring(0, -1)`, while the new code returns `""`, `"NoiseDetail"`, 12. For `Welririx.CDR.Planning.` with key 7, the present code returns `"Welririx.CDR.Planning"`, `""`, 7, while the new code keeps the select button disabled when the row is picked and does not close the popup if select is forced.

Tests should pin the helper down on its own: empty and null input give true with two empty parts; a plain name gives an empty namespace; a dotted name splits at the last dot; a padded name is trimmed; leading, trailing and doubled dots and inner spaces give false. A handler-level test should check that a rejected row leaves the view open, and that the no-selection path still returns `"", "", 1`.

@@ -19,6 +19,9 @@
 		private const string m_Moniker_Planning = "CDR.Planning";
 		private const string m_STATE_APPLICATIONTYPEKEY = "ApplicationTypeKey";
 		private const string POPUPTITLE = "Application Detail Types";
+		private const string ColumnKey = "ApplicationDetailType.ApplicationDetailTypeKey";
+		private const string ColumnDescription = "ApplicationDetailType.Description";
+		private const string ColumnClassName = "ApplicationDetailType.ClassName";
 
 		protected override string PageUrl
 		{
@@ -55,10 +58,10 @@
 			oWcColl.Add(new IDOperativeByCommonID(m_Moniker_Planning, "ApplicationDetailType.ApplicationType",
 				ComparisonOperator.EqualsTo, GetStateValue(m_STATE_APPLICATIONTYPEKEY)));
 			oSqlBuilder.SetAllWhereOperatives(oWcColl);
-			oSqlBuilder.AddSelectColumn(m_Moniker_Planning, "ApplicationDetailType.ApplicationDetailTypeKey");
-			oSqlBuilder.AddSelectColumn(m_Moniker_Planning, "ApplicationDetailType.Description");
-			oSqlBuilder.AddSelectColumn(m_Moniker_Planning, "ApplicationDetailType.ClassName");
-			oSqlBuilder.AddOrderBy(m_Moniker_Planning, "ApplicationDetailType.Description");
+			oSqlBuilder.AddSelectColumn(m_Moniker_Planning, ColumnKey);
+			oSqlBuilder.AddSelectColumn(m_Moniker_Planning, ColumnDescription);
+			oSqlBuilder.AddSelectColumn(m_Moniker_Planning, ColumnClassName);
+			oSqlBuilder.AddOrderBy(m_Moniker_Planning, ColumnDescription);
 			DataSetPager oPager;
 			result += oSqlBuilder.ExecuteSql(out oPager);
 			Grid grd = (Grid)this.FindControl(ApplicationDetailTypeGridID);
@@ -70,13 +73,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Enables the select button only for a picked row whose class name can be resolved.
+		/// </summary>
 		public Result OnRowSelected()
 		{
-			return Page.AddCommand(new CmdSetInternalButtonDisabled(NavigationBarID, NavigationBarSelectButtonID, false));
+			GridState oState = (GridState)GetControlValue(ApplicationDetailTypeGridID);
+			bool bCanSelect = false;
+			if (oState.SelectedRows.Count > 0)
+			{
+				string sNamespace;
+				string sClassName;
+				bCanSelect = TrySplitClassName(GetSelectedClassName(oState), out sNamespace, out sClassName);
+			}
+			return Page.AddCommand(new CmdSetInternalButtonDisabled(NavigationBarID, NavigationBarSelectButtonID, !bCanSelect));
 		}
 
 		/// <summary>
 		/// Hands back namespace, class name and key of the picked type ("", "", 1 with no pick).
+		/// A class name without a namespace gives an empty namespace; a class name that cannot be
+		/// resolved keeps the popup open with the select button disabled.
 		/// </summary>
 		public Result OnGridSelected()
 		{
@@ -84,12 +100,14 @@
 			GridState oState = (GridState)GetControlValue(ApplicationDetailTypeGridID);
 			if (oState.SelectedRows.Count > 0)
 			{
-				string sClassName = Converter.CastToString(oState.SelectedRows[0].Cells["ApplicationDetailType.ClassName"].Value);
-				if (sClassName.Length > 0)
+				string sNamespace;
+				string sClassName;
+				if (!TrySplitClassName(GetSelectedClassName(oState), out sNamespace, out sClassName))
 				{
-					aoParams[0] = sClassName.Substring(0, sClassName.LastIndexOf("."));
-					aoParams[1] = sClassName.Substring(sClassName.LastIndexOf(".") + 1);
+					return Page.AddCommand(new CmdSetInternalButtonDisabled(NavigationBarID, NavigationBarSelectButtonID, true));
 				}
+				aoParams[0] = sNamespace;
+				aoParams[1] = sClassName;
 				aoParams[2] = oState.SelectedKey;
 			}
 			return CloseModalView(aoParams);
@@ -99,5 +117,37 @@
 		{
 			return CloseModalView(false);
 		}
+
+		private static string GetSelectedClassName(GridState oState)
+		{
+			return Converter.CastToString(oState.SelectedRows[0].Cells[ColumnClassName].Value);
+		}
+
+		/// <summary>
+		/// Splits a stored class name into namespace and class name after trimming it. An empty name
+		/// gives two empty parts and a name without a dot gives an empty namespace. Returns false for
+		/// names with an empty part or an inner space, such as "Planning." or "CDR..Detail".
+		/// </summary>
+		private static bool TrySplitClassName(string sFullName, out string sNamespace, out string sClassName)
+		{
+			sNamespace = "";
+			sClassName = "";
+			string sName = (sFullName == null) ? "" : sFullName.Trim();
+			if (sName.Length == 0)
+			{
+				return true;
+			}
+			if (sName.StartsWith(".") || sName.EndsWith(".") || sName.IndexOf("..") >= 0 || sName.IndexOf(' ') >= 0)
+			{
+				return false;
+			}
+			int iLastDot = sName.LastIndexOf(".");
+			if (iLastDot >= 0)
+			{
+				sNamespace = sName.Substring(0, iLastDot);
+			}
+			sClassName = sName.Substring(iLastDot + 1);
+			return true;
+		}
 	}
 }
